Barkskin grants two things, flat damage reduction and an armor durability change, but its buff description mentions only the first, so players never learn about the second. It also reads badly when a server owner sets a value to zero: the text still advertises a reduction of +0.0.

The description should name each effect that is configured to do something, with the armor change shown as a signed percentage, and say so plainly when neither is. A Barkskin with both effects turned off should also stop costing aura for hits received. Servers with a positive reduction keep today's reduction wording and drain.

The buff description is a single interpolated string built from BarkskinFlatDamageReduction and nothing else. Apply, however, also writes BarkskinArmorDurabilityBonus into the armorDurabilityLoss stat. The player gets two effects and is told about one. Nothing in the text hints at the other, so somebody choosing between totems is comparing on incomplete information.

The same string has no notion of an effect being off. With a reduction of 0 it yields "Damage reduction +0.0", and with a reduction of -1 it yields "Damage reduction +-1.0", although the comment on STAT_FLAT_DR says a blended value of zero or less leaves the damage unchanged. An owner who wants an armor-only Barkskin can already set the reduction to zero, but the totem then advertises the half that does nothing and hides the half that works. So I want the description to decide per effect whether it is on, and list only those.

The two effects need different tests for being on. For the reduction, greater than zero is right, because it matches what the damage handler is documented to honour. For the armor value, any non-zero number is on, since the stat is a loss figure and a negative number is the direction that helps the player. Testing that one with greater than zero would hide exactly the useful settings. I put each test in a small private helper, because the drain cost needs the same answers and the two places should not drift apart.

The sign also settles the wording. The config name says bonus while the stat says loss, so a label such as "armor durability +15%" would force me to flip the number and assume how every owner has filled it in. Calling it armor wear and printing the sign as configured stays faithful to what Apply writes: -0.15 reads as "Armor wear -15%", and 0.15 reads as "Armor wear +15%", which is a useful warning if somebody entered it the wrong way round. Showing it as a percentage assumes the stat blends as a fraction around one, which is probably how the game treats it but is worth confirming in play. I leave a comment beside the value in Apply so that whoever changes its scale or sign remembers the text.

Taking a reduction of 2 and an armor value of -0.15, the present description is "Damage reduction +2.0" and the new one is "Damage reduction +2.0, Armor wear -15%". With 2 and 0 the text is identical before and after. With 0 and -0.15 it goes from "Damage reduction +0.0" to just "Armor wear -15%". With both at zero it becomes "No active effect", which is better than an empty string wherever the description ends up being displayed.

Drain follows from the same idea. GetDrainCost returns TotemDrainPerHitReceived for HitReceived whatever the config says, so a Barkskin with both halves off still quotes a price for a hit it does nothing about. A guard on that switch arm lets the case fall through to the existing 0f. I keep the charge when only the armor half is on, because hits are presumably when armor wears and that is the benefit being paid for. The damage handler may already skip the charge when there is no reduction, which still has to be checked, but the quoted cost should be right on its own.

I considered having Apply skip the Set calls for an effect that is off, and decided against it. Writing a zero under the same key overwrites whatever an earlier Apply left there, whereas skipping could leave an old value in force if the config changes while the buff is active. Apply therefore keeps its behaviour.

Tests should pin the four on/off combinations of the description, a negative reduction being omitted, and both signs of the armor value. For drain, HitReceived should cost the configured amount when either effect is on and 0 when neither is, and any other action should stay at 0. The description's decimal separator still follows the current culture, so assertions on "+2.0" should fix the culture first.

@@ -2,7 +2,8 @@
  * Gives the barkskin totem its buff by setting two non-persistent stats on the entity in Apply and
  * deleting the same keys in Remove, both under the handler's StatCategory. BarkskinDamageHandler
  * reads the flat-reduction stat on every hit and lowers the damage by it, down to a configured
- * floor. Aura drain is charged only for hits received.
+ * floor. Aura drain is charged only for hits received, and not at all when the config turns off both
+ * the flat reduction and the armor durability change. The description names only what is turned on.
  */
 using System.Collections.Generic;
 using RenteVo.Config;
@@ -25,8 +26,33 @@
     /// </summary>
     public const string STAT_FLAT_DR = "raFlatDamageReduction";
 
+    /// <summary>
+    /// Zero or less counts as off, matching what BarkskinDamageHandler ignores.
+    /// </summary>
+    private static bool HasFlatReduction(RitualConfig config)
+        => config.BarkskinFlatDamageReduction > 0f;
+
+    /// <summary>
+    /// Only zero counts as off. The stat is a loss figure, so a negative value is the one that
+    /// spares the armor.
+    /// </summary>
+    private static bool HasArmorChange(RitualConfig config)
+        => config.BarkskinArmorDurabilityBonus != 0f;
+
+    /// <summary>
+    /// Names each effect the config turns on. Armor wear keeps the configured sign, so -0.15 is
+    /// shown as -15%.
+    /// </summary>
     public override string GetBuffDescription(RitualConfig config)
-        => $"Damage reduction +{config.BarkskinFlatDamageReduction:F1}";
+    {
+        var parts = new List<string>();
+        if (HasFlatReduction(config))
+            parts.Add($"Damage reduction +{config.BarkskinFlatDamageReduction:F1}");
+        if (HasArmorChange(config))
+            parts.Add($"Armor wear {config.BarkskinArmorDurabilityBonus * 100f:+0.#;-0.#}%");
+
+        return parts.Count > 0 ? string.Join(", ", parts) : "No active effect";
+    }
 
     public override void Apply(Entity player, RitualConfig config)
     {
@@ -44,6 +70,8 @@
         player.Stats.Set(
             "armorDurabilityLoss",
             StatCategory,
+            // GetBuffDescription shows this value as a signed percentage, so a change to its sign
+            // or scale here must also be made there.
             config.BarkskinArmorDurabilityBonus,
             persistent: false
         );
@@ -59,14 +87,16 @@
     
     /// <summary>
     /// Every action other than HitReceived costs 0, so this totem's aura is drained only when the
-    /// damage handler reports a hit.
+    /// damage handler reports a hit. A hit is free as well when the config turns off both effects,
+    /// since the totem then does nothing for the player.
     /// </summary>
     public override float GetDrainCost(TotemDrainAction action, RitualConfig config)
     {
         // Only drains per-hit; no passive ticking.
         return action switch
         {
-            TotemDrainAction.HitReceived => config.TotemDrainPerHitReceived,
+            TotemDrainAction.HitReceived when HasFlatReduction(config) || HasArmorChange(config)
+                => config.TotemDrainPerHitReceived,
             _ => 0f
         };
     }
